When a tip item is given an ID that has no ScreenTipsRankVO, it keeps whatever it showed before: the old name, icon and effect stay on screen, and a click still fires the action. The player then sees, and can press, the wrong tip. Such an item should show no name, icon or effect and should ignore clicks until it gets usable content again. A blank image path, through either SetData or SetIconPath, should show no icon rather than be passed on as a sprite path. Items given valid data must look and behave as they do now.

SetData with an ID looks up a ScreenTipsRankVO and does all its work inside a check that the result is not null. When the lookup finds nothing, the method simply ends. The name text, the sprite and the effect visibility are left as the previous call set them, or as they were when the item was built. The caller gets no sign of this, since the method returns void.

That silence is the real fault. An item told to become tip B goes on posing as tip A, and the click handler only asks whether OnClick is set, so it runs for a tip that does not exist. ActivityMapUIView builds an item, calls SetData with an icon type, then assigns OnClick to a lambda that requests a list. An icon type without a record would therefore probably leave a live button under content nobody chose.

A second gap of the same kind sits beside it. Both SetData overloads and the SetIconPath setter hand their path straight to SetSprite. A record with an empty ImagePath, or an empty string from a caller, becomes a request for a sprite with no path. What SetSprite makes of that is its own business, but no result of it can be a correct icon, so the item should settle the case before the call.

For the unknown ID I want an explicit blank state: empty name, hidden icon, hidden effect, clicks ignored. The obvious alternative is to hide the whole main widget. I reject it because callers already drive that visibility themselves; ActivityMapUIView hides MainWidget and removes it from its box. If the item also toggled it, a later valid SetData could bring back a widget its owner had deliberately hidden. The name, icon and effect are what SetData already controls, so blanking them intrudes on nobody. Throwing is no better: a gap in the tip data would then break the calling view instead of leaving one slot empty.

Clicks need a remembered flag, because OnClick may be assigned after SetData, as that caller does. Clearing OnClick during blanking would be undone by the very next assignment, and would also lose an action that should work again once valid data arrives. So I leave the action alone and have OnClickBtn check the flag alongside the existing null check. The flag drops as soon as the string overload runs or a usable icon path is applied. The second route matters for someone who follows an unknown ID with SetIconPath: the item then has a real icon and should respond again.

The icon gets one private method that all three routes share. With a usable path it calls SetSprite with the same arguments as today; with a null, empty or whitespace path it skips the call and hides the image. It touches visibility only when that has to change, tracked by a second flag. I do not want ordinary items to start receiving a SetVisibility(true) they never had, because that could alter how the image takes part in hit testing. SetVisibility with a bool is already used on the effect widget; the image type probably offers the same method, and a build will confirm it.

Once a record is found, the ID overload can pass its name, ImagePath and showEffect to the string overload, which does the same three things in the same order. That keeps the blank-path rule and the flag reset in one place, and the signatures stay as they are, so calls such as SetData(iconType, false) still compile.

Take an item filled with SetData("Gift", "/Game/Icons/Gift", true), then given SetData(999) where 999 has no record. Under the present lines the text is still "Gift", the sprite is still the gift, the effect is still visible, and a click invokes OnClick. Under the new lines the text is empty, the icon and effect are hidden, and a click does nothing. If a valid ID follows, the new sprite is set, the icon is shown again, the name is filled, the effect follows showEffect, and clicks go through.

For SetData("Gift", "") the present code calls SetSprite with an empty string. The new code leaves the sprite alone and hides the icon, while the name reads "Gift" and clicks still work. That differs from the unknown ID on purpose: here the caller did supply a tip, only without a picture. An effect requested in that call is still shown, since it was asked for explicitly.

Tests should pin the sequence valid, unknown, valid, checking name, icon, effect and click at each step, with OnClick assigned both before and after the unknown ID. They should also cover an empty and a whitespace path through SetData and SetIconPath, and SetIconPath with a good path after an unknown ID. One check belongs in the running UI: after the icon has been hidden and shown again, a press on it should still reach the button. The summaries that describe the unknown ID and click forwarding have to change too, as they would otherwise state the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps one tip icon prefab loaded from a fixed path. The constructor looks up its icon, text,
  * button and effect widgets, makes the name text visible and hides the effect. Button clicks are
- * forwarded to the OnClick action when it is set. SetData fills the name, sprite and effect
- * visibility, either from a ScreenTipsRankVO looked up by ID or from strings passed in directly.
+ * forwarded to the OnClick action when it is set and the item is not blank. SetData fills the
+ * name, sprite and effect visibility, either from a ScreenTipsRankVO looked up by ID or from
+ * strings passed in directly. An unknown ID blanks the item until it gets usable content again.
  */
 using System;
 using PELLAREX;
@@ -35,6 +36,16 @@
         public System.Action OnClick;
         
         /// <summary>
+        /// True after SetData got an ID without a record; clicks are ignored meanwhile.
+        /// </summary>
+        private bool mIsBlank = false;
+        
+        /// <summary>
+        /// True while ApplyIcon keeps the icon hidden for want of a path.
+        /// </summary>
+        private bool mIsIconHidden = false;
+        
+        /// <summary>
         /// Exposed read-only through Tag; no code here changes it from 0.
         /// </summary>
         public int mTag = 0;
@@ -48,13 +59,13 @@
         }
         
         /// <summary>
-        /// Write-only property that sets the icon sprite with the same arguments SetData uses.
+        /// Write-only property that sets the icon the same way SetData does; a blank path hides it.
         /// </summary>
         public string SetIconPath
         {
             set
             {
-                m_TMImage_Icon.SetSprite(value, true, false, 1.0f);
+                ApplyIcon(value);
             }
         }
 
@@ -90,36 +101,66 @@
         
         /// <summary>
         /// Lets OnClick be assigned or replaced after construction, because the button is bound to
-        /// this method rather than to the action itself.
+        /// this method rather than to the action itself. A blank item ignores the click.
         /// </summary>
         public void OnClickBtn()
         {
-            if (OnClick != null)
+            if (OnClick != null && !mIsBlank)
             {
                 OnClick();
             }
         }
         
         /// <summary>
-        /// An ID with no ScreenTipsRankVO leaves the item unchanged, including the effect
-        /// visibility.
+        /// An ID with no ScreenTipsRankVO blanks the item, so that it does not go on showing the
+        /// tip it held before.
         /// </summary>
         public void SetData(int ID, bool showEffect = false)
         {
             ScreenTipsRankVO tScreenTipsRankVO = ScreenTipsRankVO.GeScreenTipsRankVOById(ID);
             if (tScreenTipsRankVO != null)
             {
-                mIconName.text = tScreenTipsRankVO.name;
-                m_TMImage_Icon.SetSprite(tScreenTipsRankVO.ImagePath, true, false, 1.0f);
-                m_CommonTiShiIconEffect.SetVisibility(showEffect);
+                SetData(tScreenTipsRankVO.name, tScreenTipsRankVO.ImagePath, showEffect);
+            }
+            else
+            {
+                ClearData();
             }
         }
         
         public void SetData(string name, string image, bool showEffect = false)
         {
+            mIsBlank = false;
             mIconName.text = name;
-            m_TMImage_Icon.SetSprite(image, true, false, 1.0f);
+            ApplyIcon(image);
             m_CommonTiShiIconEffect.SetVisibility(showEffect);
+        }
+        
+        private void ClearData()
+        {
+            mIsBlank = true;
+            mIconName.text = string.Empty;
+            ApplyIcon(null);
+            m_CommonTiShiIconEffect.SetVisibility(false);
+        }
+        
+        /// <summary>
+        /// Icon visibility is only touched when it has to change, so items that always get a
+        /// usable path keep the visibility set in the prefab.
+        /// </summary>
+        private void ApplyIcon(string path)
+        {
+            bool hasPath = !string.IsNullOrWhiteSpace(path);
+            if (hasPath)
+            {
+                mIsBlank = false;
+                m_TMImage_Icon.SetSprite(path, true, false, 1.0f);
+            }
+            if (mIsIconHidden == hasPath)
+            {
+                m_TMImage_Icon.SetVisibility(hasPath);
+                mIsIconHidden = !hasPath;
+            }
         }
         
     }
